The throw and combo tests in the event tests are hard to read. Every throw, new ball and block event spells out the no-bonus argument in full. Each level test also creates its blocks in one call and starts the level with the same number typed again in another, with the same four balls every time. The sequence of events each test drives, which is the point of the test, gets lost in that repetition. The two block counts can also drift apart silently.

Please make these tests state only what varies. Every existing assertion and the exact order of events must stay as they are.

The tests that drive a level through EventManScript all follow the same pattern. They create tagged blocks with Blocks(n) and call m_Events.OnLevelStart(0, false, false, n, 4). Then they send a series of OnBallNew, OnBallThrown and OnBlockEvent calls. Every one of these calls ends in BT.eBonus_NotBonus, because no test here plays a bonus ball or a bonus block. KnockOut already hides this for one case: it destroys the block and reports eBE_OutBlock with the no-bonus argument. The other tests still write the full three-argument call inline, and it is the longest thing on most lines. In the combo test, the difference between a Cube and a Box sits in the middle of an identical-looking line and is easy to miss.

The level start has a quieter weakness. The block count appears twice, once in Blocks(n) and once as the fourth argument of OnLevelStart. If someone changes one and not the other, the strike and lucky checks would compare against a table that does not match what the level was told. The tests would then fail or pass for the wrong reason. All five level tests pass the same n to both calls and the same 4 balls. That makes one helper that creates n blocks, starts level 0 of theme 0 with n blocks and 4 balls, and returns the blocks the natural shape. The strike and lucky tests need the returned array for KnockOut. The other three can ignore it.

For the events, I want three small members next to KnockOut. Throw() sends OnBallThrown with no bonus. NewBall() sends OnBallNew with no bonus. BlockEvent(ev, shape) sends OnBlockEvent with the given event and shape and no bonus. KnockOut then reports through BlockEvent, so the no-bonus choice lives in one place for blocks. I considered a single helper that takes the bonus as an optional parameter. Nothing in these tests passes a bonus, though, so the parameter would only be noise. A test that needs a bonus can still call m_Events directly. I also considered folding the throw into StartLevel, because most tests throw right after starting. The first test, however, sends a new ball and a block event before any throw, and the tutorial test sets the tutorial state before its throw. So the throw stays a separate, visible step.

Order matters here, because the events are stateful: a throw closes the previous one, and an event before any throw is framed in none. I keep every call in the same sequence and map each one to its helper one to one. Take the first test's opening. It stays a new ball, a Cube knocked out with no throw open, a throw, a touch on a Cube, a new ball, and a Sphere destroyed after that ball appeared. The Sphere still counts for throw 1, and the assertions that follow are untouched. The comments on the two framed events stay on their lines.

There is one ordering detail in that first test. It creates the blocks, then reads m_Prof.GetStats() into a local, and only then starts the level. With the helper, blocks and start come together, so I read the stats first and call StartLevel(5) after. I do not want to move GetStats after OnLevelStart. If the level start probably refreshes or replaces the stats object, the local would then point at something else, and that would change what the test observes. Creating the five plain tagged objects after the stats read cannot affect the stats, because they are ordinary GameObjects that only carry the Block tag. The read still happens before OnLevelStart, exactly as now.

The combo test shows the benefit most clearly. Today the first throw is four OnBlockEvent lines differing only in eBE_OutBlock versus eBE_DestroySimpleBlock and eBS_Cube versus eBS_Box. After the change, the lines read BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube), then the same with eBS_Box, and so on. The expected messages stay the same. After three blocks the stack holds only "BlocksInRow:3". The fourth block, a Cube destroyed rather than knocked out, gives "BlocksInRow:4" and "BlocksOneShape:3". The second throw with two Cubes leaves those two messages as they are.

In the strike test, GameObject[] blocks = StartLevel(2) gives the same two tagged objects and the same OnLevelStart(0, false, false, 2, 4) as before. The knock-outs, Engine.Run steps and the "Strike:1" check are unchanged. In the lucky test, StartLevel(3), one throw with one knock-out, then a second throw with two knock-outs, still leaves "Lucky:1" after the level ends. The tutorial test keeps its state toggling around Throw() and BlockEvent, and the later Throw() still yields one bad shot.

I leave the achievement tests and the PrevCompletedStars test alone. They do not send throws or block events. Their repeated opened and updated locals are a separate matter that does not belong with the event helpers. Setup, Msgs and the Output and Count helpers are also unaffected.

Nothing outside this test class calls these members, and no assertion is removed or loosened. The new helpers are private instance methods of the test class, in the file's style: tabs, braces on their own lines for multi-line bodies, and one-line bodies for the trivial forwarders. They carry a short comment saying that every event in these tests carries no bonus, so a reader knows why the argument is missing.

The existing assertions are what pin the change down. Throw framing, the before-any-throw block, the bad-shot count of 2, the accuracy of 33 with 3 balls, the combo messages, the strike and lucky messages and the tutorial exclusion all depend on the exact arguments and order. If any helper forwarded the wrong event, shape or count, one of those checks would break.

@@ -107,12 +107,27 @@
 		return blocks;
 	}
 
+	// n blocks on the table and level 0 of theme 0 started with n blocks and 4 balls
+	GameObject[] StartLevel(int n)
+	{
+		GameObject[] blocks = Blocks(n);
+		m_Events.OnLevelStart(0, false, false, n, 4);
+		return blocks;
+	}
+
+	// Every throw, ball and block event in these tests carries no bonus.
+	void Throw() { m_Events.OnBallThrown(BT.eBonus_NotBonus); }
+
+	void NewBall() { m_Events.OnBallNew(BT.eBonus_NotBonus); }
+
+	void BlockEvent(BE ev, BS shape) { m_Events.OnBlockEvent(ev, shape, BT.eBonus_NotBonus); }
+
 	void KnockOut(GameObject block, BS shape)
 	{
 		// The block is destroyed before the event is reported, and it is gone only once a frame
 		// runs (Engine.Run or Engine.Frame follows).
 		UnityEngine.Object.Destroy(block);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, shape, BT.eBonus_NotBonus);
+		BlockEvent(BE.eBE_OutBlock, shape);
 	}
 
 	static string Output(Action a)
@@ -139,19 +154,18 @@
 	public void ThrowStaysOpenUntilTheNextThrowAndBadShotsAreCounted()
 	{
 		Setup(true);
-		Blocks(5);
 		ProfileManScript.Stats stats = m_Prof.GetStats();
-		m_Events.OnLevelStart(0, false, false, 5, 4);
-		m_Events.OnBallNew(BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Cube, BT.eBonus_NotBonus); // before any throw: counted, framed in no throw
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_TouchSimpleBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
-		m_Events.OnBallNew(BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_DestroySimpleBlock, BS.eBS_Sphere, BT.eBonus_NotBonus); // falls after the next ball appeared
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
-		m_Events.OnBallNew(BT.eBonus_NotBonus);
+		StartLevel(5);
+		NewBall();
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube); // before any throw: counted, framed in no throw
+		Throw();
+		BlockEvent(BE.eBE_TouchSimpleBlock, BS.eBS_Cube);
+		NewBall();
+		BlockEvent(BE.eBE_DestroySimpleBlock, BS.eBS_Sphere); // falls after the next ball appeared
+		Throw();
+		NewBall();
 		Assert.Equal(0, stats.BallBadShots);
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
+		Throw();
 		// Throw 3 closes throw 2, which hit nothing.
 		Assert.Equal(1, stats.BallBadShots);
 		m_Events.OnLevelEnd(false, 0);
@@ -182,21 +196,20 @@
 	public void CombosGrowFromThreeInOneThrow()
 	{
 		Setup(true);
-		Blocks(9);
-		m_Events.OnLevelStart(0, false, false, 9, 4);
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Box, BT.eBonus_NotBonus);
+		StartLevel(9);
+		Throw();
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube);
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Box);
 		Assert.Empty(Msgs());
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube);
 		Assert.Equal(new[] { "BlocksInRow:3" }, Msgs());
-		m_Events.OnBlockEvent(BE.eBE_DestroySimpleBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
+		BlockEvent(BE.eBE_DestroySimpleBlock, BS.eBS_Cube);
 		Assert.Equal(new[] { "BlocksInRow:4", "BlocksOneShape:3" }, Msgs());
 
 		// the next throw counts from zero again
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
+		Throw();
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube);
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube);
 		// Two blocks in a throw are under three, so no message is added.
 		Assert.Equal(new[] { "BlocksInRow:4", "BlocksOneShape:3" }, Msgs());
 	}
@@ -205,9 +218,8 @@
 	public void FirstThrowClearingTheTableIsAStrike()
 	{
 		Setup(true);
-		GameObject[] blocks = Blocks(2);
-		m_Events.OnLevelStart(0, false, false, 2, 4);
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
+		GameObject[] blocks = StartLevel(2);
+		Throw();
 		KnockOut(blocks[0], BS.eBS_Cube);
 		Engine.Run(0.1f);
 		// There is no strike while a block is still on the table.
@@ -226,12 +238,11 @@
 	public void LaterThrowKnockingOutEveryBlockLeftIsLucky()
 	{
 		Setup(true);
-		GameObject[] blocks = Blocks(3);
-		m_Events.OnLevelStart(0, false, false, 3, 4);
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
+		GameObject[] blocks = StartLevel(3);
+		Throw();
 		KnockOut(blocks[0], BS.eBS_Cube);
 		// The second throw knocks out both blocks still left.
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
+		Throw();
 		KnockOut(blocks[1], BS.eBS_Cube);
 		KnockOut(blocks[2], BS.eBS_Cube);
 		Engine.Frame(); // the blocks are gone; the level ends before the events' own check
@@ -243,16 +254,15 @@
 	public void TutorialThrowsAreNotCountedAndItsEndStartsTheCountsAgain()
 	{
 		Setup(true);
-		Blocks(4);
-		m_Events.OnLevelStart(0, false, false, 4, 4);
+		StartLevel(4);
 		// While the tutorial runs, the throw and its block are not counted.
 		m_Level.m_TutorialState = true;
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
-		m_Events.OnBlockEvent(BE.eBE_OutBlock, BS.eBS_Cube, BT.eBonus_NotBonus);
+		Throw();
+		BlockEvent(BE.eBE_OutBlock, BS.eBS_Cube);
 		m_Level.m_TutorialState = false;
 		m_Events.OnTutorialEnd();
 		Assert.Equal(0, m_Prof.GetStats().BlocksDestroyed);
-		m_Events.OnBallThrown(BT.eBonus_NotBonus);
+		Throw();
 		m_Events.OnLevelEnd(false, 0);
 		// The throw made after the tutorial ended hit nothing.
 		Assert.Equal(1, m_Prof.GetStats().BallBadShots);
